The search that picks an insurance plan family for a program with an unknown start date always settles on the first family that yields a date, and it tries the families in a fixed order. A caller who knows the program cannot have begun before a certain day has no way to say so, and may get a family and date known to be wrong. Let the caller optionally give that day. An earlier computed date should count as a failed attempt and the search should go on; a start on the day itself is acceptable. If nothing fits, the outcome is that of a failed search. Callers who give no day must see no change.

The insurance search is a chain of attempts. Its summary gives the order: a classic family, then Adif1991_1992, then a family for one company or another, then AdifHon, AdifKizva2001 and UL. Each attempt asks ProgramKayam_4 for a start date, and the first success ends the search. The only inputs that steer it are the birth date, the two Zvirot flags and the company.

That leaves a gap. The calculator's success is taken as the final word, so a classic family wins whenever a classic date can be computed for the person. A caller may know more than that, for example that the program cannot be older than the job it came with. Today nothing in the signature can carry such knowledge, and the caller can only accept the answer or throw it away.

Checking the result afterwards in the caller is a poor substitute. By then the search has stopped and the later families have never been asked, so a caller who rejects the answer has nothing to put in its place. Calling again does not help either, because the same inputs lead down the same path. The knowledge has to be applied between one attempt and the next, which means inside the search.

So I give the search one more input, bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate. After each calculation, and before the success check of that stage, a computed date that lies before this day turns the flag from Lt_True back to Lt_False. From there on the stage looks exactly like one whose calculation failed. The success branch is not entered, the result and the ref date are not touched, and the next candidate gets its turn through the mechanism that already exists.

I put the comparison in one small private routine, P_BH_Refuse_NumDt_StartDate_When_Before_NumDt_EarliestStartDate, and not inline in every stage. There are seven success checks, and seven copies of the same condition would drift apart sooner or later. The routine takes the computed date, the earliest day and the flag by ref, in the same manner as the calculator itself. It only ever lowers the flag. A failed attempt stays failed whatever date came back with it.

Another route is to skip whole families by their era, for instance to pass over the classic one when the day is after 1991. I decide against it because it would write sales periods into this search, while the dates themselves come from ProgramKayam_4. Comparing the computed date needs no such table and works equally for families whose name carries no year.

This choice has a limit that I accept. The calculator is asked for one date per family, and I do not ask it for a later date in the same family. If AdifHon gives a date shortly before the earliest day, AdifHon is refused, even if a later start in that family would have been possible. Changing that would mean changing the calculator's contract, which reaches well beyond this search. The summary says plainly that an early date counts as a failed attempt, so the rule can be read where the method is used.

The new input comes last and is optional, with default(DateTime) as its value. That is the smallest date the type can hold, so no computed date is ever before it and the refusal never fires. An existing call with six arguments compiles as it stands and gets the same family, date and flag as now. I prefer this to a nullable date because the comparison then needs no special case for a missing day. The one thing to check is that all callers are rebuilt together, since the compiled signature differs; that is probably how this program is built anyway.

The comparison uses only the day on both sides. Computed dates are probably at midnight, but a caller might pass a day with a time in it. With a plain comparison, an earliest value of 1 January 1995 at 10:00 would refuse a start computed for 1 January 1995 at 00:00. The caller means the day, so the day itself has to pass, and cutting both values to their date gives that.

Take a program with the Hon flag set, and suppose the calculator succeeds for the classic Meorav family with 1 March 1988. Under the present lines the flag reads Lt_True at the first check, the result becomes that family and the ref date becomes 1 March 1988. With an earliest day of 1 January 1995, the new step finds 1988 before 1995 and lowers the flag. Suppose Adif1991_1992 then gives 1 June 1991; it is refused in the same way. If AdifHon next gives 1 May 1996, the flag stays Lt_True and the caller receives AdifHon with 1 May 1996. Without the extra argument the same program still returns the classic family and 1 March 1988.

The second example is a search in which nothing fits. With an earliest day of 1 January 2030, and every computed date falling before it, each success is turned back, including the one for UL. The method then ends with Null, the incoming ref date and Lt_False, which is what its summary already promises when every attempt fails. Callers that handle a failed search therefore need no new case. I do not add a separate signal for "found but too early", because the answer a caller can act on is the same.

The Adif1991_1992 stage deserves care, because it stores the date first and then chooses the returned family from it. The refusal therefore has to sit ahead of the success check, so that a refused date never reaches the caller's ref argument. The comment there says the flag is the value the calculator left behind, which stops being wholly true, so I reword it. The comment at the classic check has the same flaw and gets the same treatment.

The other public routine, P_BH_Put_Family_Of_Non_InsuranceProgram_And_NumDt_StartDate_WhenUnKnown, stays as it is. ProgramKayam_9 calls it, and the name itself says that it serves non-insurance programs. The need here comes from a search that stops too soon among several insurance families, so the option belongs to that search alone.

A test should first pin that a call without the new argument gives the same family, date and flag as a call with DateTime.MinValue. Then it should take a birth date for which the classic stage succeeds and pass the day after the computed date, expecting the classic family not to be returned and any returned date to be no earlier than that day. Passing exactly the computed date, once at midnight and once with a time of day, should still return the classic family. Last, a day far in the future should give Null and Lt_False and leave the ref date at the value it came in with.

@@ -21,12 +21,35 @@
     public static partial class BH_CommonUnits_ProgramKayam_5
     {
     /// <summary>
+    /// Turns a successful attempt of the insurance search into a failed one when its computed start
+    /// date lies before the earliest start date that the caller accepts. The flag is only ever
+    /// lowered here: an attempt that already failed stays failed, whatever its date is.
+    /// </summary>
+    private static  void P_BH_Refuse_NumDt_StartDate_When_Before_NumDt_EarliestStartDate
+     (  DateTime                             bH_CommonUnits_ProgramKayam_5_NumDt_StartDate
+      , DateTime                             bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate
+      , ref Tlt_BH_Bool                             ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+     )
+     {
+      // Whole days are compared, so a start on the earliest day itself is accepted even when the
+      // caller's value carries a time of day.
+      if   (   ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate==Tlt_BH_Bool.Lt_True
+            && bH_CommonUnits_ProgramKayam_5_NumDt_StartDate.Date < bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate.Date)
+       {
+        ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate=Tlt_BH_Bool.Lt_False;
+       }
+     }
+    /// <summary>
     /// Tries insurance plan families in a fixed order: classic (Meorav when either Zvirot flag is
     /// set, else Gimla), Adif1991_1992, AdifDallalioHashkaot for Dallalio only, PelvovexProfile for Pelvovex
     /// only, AdifHon, AdifKizva2001 (no Zvirot flag and not Dallalio), then UL. Each attempt asks
     /// ProgramKayam_4 for a start date and stops at the first success. On success the family is
     /// returned and the ref start date is set. If every attempt fails, Null is returned, the ref
     /// date keeps its incoming value and the flag stays Lt_False.
+    /// The optional last argument is the earliest day on which the program can have started. A
+    /// computed date before that day counts as a failed attempt, and the search goes on to the next
+    /// family; no later date is sought within the refused family. When the argument is omitted, no
+    /// computed date is refused.
     /// </summary>
     public static TLt_BH_KupatGemelInsurancePensia_Family F_BH_Find_TLt_BH_KupatGemelInsurancePensia_Family_OfInsuranceProgram_When_NumDt_StartDate_Is_UnKnown
      (  DateTime                             bH_CommonUnits_ProgramKayam_5_NumDt_Birth
@@ -35,6 +58,7 @@
       , TLt_BH_KupatGemelInsurancePensia_Company    bH_CommonUnits_ProgramKayam_5_OneProgram_General_Lt_Company
       , ref DateTime                                ref_bH_CommonUnits_ProgramKayam_5_OneProgram_General_Aux_NumDt_StartDate_ThatWasCalculatedByTheSystem
       , ref Tlt_BH_Bool                             ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+      , DateTime                             bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate = default(DateTime)
      )
      {
       // Result holder. It changes from Null only inside a success branch, so a search in which no
@@ -82,8 +106,16 @@
                                                                                                                                                                );
            }
 
+         // A classic date before the earliest accepted day lowers the flag again, so the search
+         // goes on as if the calculator had failed.
+         P_BH_Refuse_NumDt_StartDate_When_Before_NumDt_EarliestStartDate
+          (NumDt_StartDateThatWasCalculatedByTheSystem
+          ,bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate
+          ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+          );
+
          // This check sits after both branches, so whichever classic family was tried becomes the
-         // result when the calculator left the flag at Lt_True.
+         // result when the calculator succeeded and its date was not refused.
          if (ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate==Tlt_BH_Bool.Lt_True)
           {
            t=TheFoundLt_Insurance_Family;
@@ -109,8 +141,16 @@
                                                                                                                                                                        ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
                                                                                                                                                                        );
 
-        // As in the other stages, the flag read here is the value the calculator left behind, so
-        // no separate return code is needed.
+        // The refusal comes before the date is stored below, so a refused date never reaches the
+        // caller.
+        P_BH_Refuse_NumDt_StartDate_When_Before_NumDt_EarliestStartDate
+         (NumDt_StartDateThatWasCalculatedByTheSystem
+         ,bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate
+         ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+         );
+
+        // As in the other stages, the flag read here carries both the calculator's outcome and a
+        // possible refusal, so no separate return code is needed.
         if (ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate==Tlt_BH_Bool.Lt_True)
          {
          // Here the date is stored before the family is chosen, because the choice below reads the
@@ -153,7 +193,13 @@
                                                                                                                                                                ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
                                                                                                                                                                );
 
-          // On success the candidate becomes the result. On failure the flag stays Lt_False, and
+          P_BH_Refuse_NumDt_StartDate_When_Before_NumDt_EarliestStartDate
+           (NumDt_StartDateThatWasCalculatedByTheSystem
+           ,bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate
+           ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+           );
+
+          // On success the candidate becomes the result. On failure or refusal the flag is Lt_False, and
           // the Pelvovex and AdifHon stages below get their turn.
           if (ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate==Tlt_BH_Bool.Lt_True)
            {
@@ -181,6 +227,12 @@
                                                                                                                                                                ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
                                                                                                                                                                );
 
+          P_BH_Refuse_NumDt_StartDate_When_Before_NumDt_EarliestStartDate
+           (NumDt_StartDateThatWasCalculatedByTheSystem
+           ,bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate
+           ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+           );
+
           // Same success handling as the other stages: the result and the ref date are set
           // together, so the caller never receives one without the other.
           if (ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate==Tlt_BH_Bool.Lt_True)
@@ -204,6 +256,12 @@
                                                                                                                                                               ,bH_CommonUnits_ProgramKayam_5_OneProgram_General_Lt_Company
                                                                                                                                                               ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
                                                                                                                                                               ); 
+
+        P_BH_Refuse_NumDt_StartDate_When_Before_NumDt_EarliestStartDate
+         (NumDt_StartDateThatWasCalculatedByTheSystem
+         ,bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate
+         ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+         );
 
         // The result is written from the constant rather than from the candidate variable; here
         // the two hold the same value.
@@ -234,6 +292,12 @@
                                                                                                                                                                ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
                                                                                                                                                                );
 
+          P_BH_Refuse_NumDt_StartDate_When_Before_NumDt_EarliestStartDate
+           (NumDt_StartDateThatWasCalculatedByTheSystem
+           ,bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate
+           ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+           );
+
           // Success here ends the search, because the UL gate below reads the same flag.
           if (ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate==Tlt_BH_Bool.Lt_True)
            {
@@ -261,6 +325,13 @@
                                                                                                                                                               ,bH_CommonUnits_ProgramKayam_5_OneProgram_General_Lt_Company
                                                                                                                                                               ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
                                                                                                                                                               );
+        // No family follows UL, so a refusal here ends the whole search without a result.
+        P_BH_Refuse_NumDt_StartDate_When_Before_NumDt_EarliestStartDate
+         (NumDt_StartDateThatWasCalculatedByTheSystem
+         ,bH_CommonUnits_ProgramKayam_5_NumDt_EarliestStartDate
+         ,ref ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+         );
+
         // If UL also fails, nothing assigns t or the ref date, so the method ends with Null, the
         // incoming date and Lt_False.
         if (ref_bH_CommonUnits_ProgramKayam_5_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate==Tlt_BH_Bool.Lt_True)
